The product browser mixes results when the user acts faster than the background fetches finish. Changing part class, market area, language or source while the tree is still loading lets the old load keep adding nodes next to the new ones. Picking another tree node, or searching, while a product list is still filling does the same to the list, and both list fetches write into one shared buffer. Results from a fetch the user has already replaced should never reach the form. That includes its status text, its preselection and the local "cannot find suitable products" message.

Every tree load starts in initTree, which hands addToTree to fetchTreeItemsWithOneClass. Every list load starts in handleBrowseSelected or handleProductSearch, which hand addToProductList to the thread manager. The worker-side branch of each callback resets the affected panes through Invoke and then pushes its results in batches. The tree uses chunks of 2 and the list uses batches of 100. Each push is a synchronous Invoke, and the list worker sleeps 10 ms between batches. Nothing ties a callback to the request that started it. So the form cannot tell a result it still wants from one the user has already moved away from.

Take a tree example under the present lines. The user ticks a second part class, and while that tree is still arriving in chunks of 2, changes the market area. initTree runs again, and the new worker's reset Invoke clears the browse control. The first worker is still in its loop, so its remaining chunks land in the freshly cleared tree. Its closing calls also run: setInitialBrowseSelection or sort, and the empty-array call that re-enables the control. The tree ends up holding nodes from two different searches.

The list has a worse version of this. The batch buffer is the m_listItems field, so two list workers running at once both Clear and Add on the same List<T> from different threads. A search started while a 250-item browse result is still being added (batches of 100, 100 and 50) can have its batches interleaved with the old ones. Worse, a batch can be cleared by the other worker between its fill and its Invoke, and List<T> is not safe to mutate from two threads at all. The old worker also sets Status_Empty over the new request's status text. If m_initialSelItem is set, it may call setInitialListSelection against the wrong list.

The fix I want is to number requests. Two counters, m_treeRequestId and m_listRequestId, are raised when a fetch starts. Each callback is given the number it belongs to through a lambda that captures it, for example nodes => addToTree(nodes, requestId). Anything touching the form first checks that its number is still the latest. This fits the existing structure because every form change already goes through Invoke onto the form thread. The authoritative check can sit inside the form-thread methods, and the worker-side checks only serve to stop early. The handlers that start requests run on the form thread as UI events or via contentUpdateEnd's BeginInvoke. So increments and the authoritative reads are probably serialised there anyway. I still use Interlocked.Increment and Thread.VolatileRead so the worker-side reads are sound.

The code suggests two other approaches. One is to guard the fetch starts with m_selfChange or by disabling controls until a load ends. That would block legitimate user input and would not help the search-versus-browse race. The other is asking the thread manager to cancel a fetch. Whether it supports that is something I would still have to check, and even with cancellation an Invoke already queued on the form thread would run. The request number covers both cases with code that lives where the results are applied.

For the tree, the four reset Invokes become one form-thread method, resetTreePanes, which returns without doing anything for a stale number. The recursive trick is replaced by an explicit addTreeChunk method. Before, addToTree invoked itself on the form thread with a chunk, and the else branch added nodes. addTreeChunk carries the number, drops stale chunks, and keeps the enable-only-on-empty rule and the DoEvents call. The closing steps move into finishTree: the initial browse selection or the sort, then the empty chunk that re-enables the control. A superseded load therefore cannot sort, preselect or re-enable over a newer one. When addToTree is called directly on the form thread, it still only adds the nodes, through addTreeChunk.

The local-mode message is shown only if the request is still current. The nodes.Length == 0 condition is unchanged, so a load that really finds nothing still tells the user.

For the list, each batch gets its own List<IProductListItem> built on the worker and passed to updateProductLists together with the number. That removes the shared buffer, so the m_listItems field and its initialisation in startUpInit go away. The worker's reset becomes resetProductList, which also clears m_currentItem, now on the form thread. Both status updates go through setListStatus. The initial list selection goes through finishProductList, which keeps the m_initialSelItem check and adds the request check.

The worker skips generatePreviews when its request is already stale before the previews start. A request replaced while previews are being generated can still overlap with the newer list's batches. That was already possible before, and generatePreviews probably works on whatever the control holds.

A tree reload should also make any running list fetch stale. resetTreePanes clears the product list, and a list fetch started from the old tree must not refill it. So initTree raises the list counter before raising the tree counter. The browse-node selection that the new tree probably triggers then starts its own list request with a fresh number.

Now the same tree example under the new lines. The first initTree makes the tree number 1. The market-area change makes it 2 and also bumps the list number. Worker 1's next chunk reaches addTreeChunk(chunk, 1) on the form thread, sees 2 and adds nothing. Its loop check returns before the next Invoke, so finishTree and the local message never run for it. Worker 2 resets, adds its chunks, sorts or preselects, and re-enables the control. The tree holds only the second search.

The list example goes the same way. The browse selection gets number 1 and the search gets number 2, after handleProductSearch has already reset the list. Batches of request 1 that are queued or built afterwards are dropped in updateProductLists, and its worker returns at the top of the next loop pass. Only the search results appear, with the search's status text.

There are some edge cases. A stale chunk may already have disabled the browse control before the newer request started. That is harmless, because the newer request's finishTree ends with the empty chunk that enables it. A fetch superseded before its first Invoke does nothing at all, because resetTreePanes and resetProductList check the number too. handleLanguageChange sets m_initialSelItem before initTree, so only the surviving request consumes it. The handlers in frmMain and CViewModels keep calling handleProductSearch, handleBrowseSelected and handleLanguageChange unchanged. addToTree and addToProductList are only handed to the thread manager from this class, so their new signatures probably affect nothing else. The class header comment gains a sentence about dropped results.

A test should start two tree fetches back to back and deliver their callbacks interleaved. It should check that only the second request's nodes end up in the browse control, that the control ends enabled, and that an empty local result from the first shows no message. For lists, it should deliver batches of a browse fetch after a search has started and check that only the search items appear and the status text ends as the search left it.

@@ -4,7 +4,9 @@
  * exception events, and shows the form. When the form is first shown, startUpInit fills the
  * language, part-class and market-area controls while m_selfChange is set, then selects the data
  * source, which leads to the tree being loaded. Worker callbacks (addToTree, addToProductList)
- * push their results onto the form thread in small batches. The handle* methods react to user
+ * push their results onto the form thread in small batches and drop them once a newer fetch of
+ * the same kind has started, so a replaced load never mixes into the panes. The handle* methods
+ * react to user
  * actions, and the static fields carry the language, source and last selections over to the next
  * dialog.
  */
@@ -73,7 +75,16 @@
     /// </summary>
     static int                m_lastLng = -1;
     Dictionary<int, String>   m_lngs;
-    List<IProductListItem>    m_listItems;
+    /// <summary>
+    /// Number of the latest tree fetch; initTree raises it, and a tree callback carrying an older
+    /// number belongs to a superseded fetch and changes nothing on the form.
+    /// </summary>
+    int                       m_treeRequestId = 0;
+    /// <summary>
+    /// Number of the latest product list fetch; raised by browse selections, searches and tree
+    /// reloads, so results of an older fetch never reach the list.
+    /// </summary>
+    int                       m_listRequestId = 0;
     FolderBrowserDialog       m_openfolder = new FolderBrowserDialog();
 
     /// <summary>
@@ -241,8 +252,10 @@
       m_frmBrowser.productListControl.initializeList();
       m_frmBrowser.setProductControlsVisibility(true);
 
-      // Runs the fetch on a worker thread; results arrive in addToProductList.
-      m_threadManager.fetchListItems(pi.productItem, addToProductList);
+      // Runs the fetch on a worker thread; results arrive in addToProductList tagged with the
+      // request number, so a fetch overtaken by a later selection or search is discarded.
+      int requestId = beginListRequest();
+      m_threadManager.fetchListItems(pi.productItem, items => addToProductList(items, requestId));
     }
 
     public void handleBrowseStateChange(BrowseState state)
@@ -274,7 +287,8 @@
       m_currentItem = null;
       m_frmBrowser.setProductControlsVisibility(true);
       m_frmBrowser.setStatusText(Resources.Status_Searching);
-      m_threadManager.fetchSearchResults(psf, addToProductList);
+      int requestId = beginListRequest();
+      m_threadManager.fetchSearchResults(psf, items => addToProductList(items, requestId));
     }
 
     public void handleProductSelected(IProductItem pi)
@@ -436,7 +450,11 @@
         CProductSearchManager.instance.PartClassId = Convert.ToString(m_settings.partClassIds[0]);
       }
 
-      m_threadManager.fetchTreeItemsWithOneClass(addToTree);
+      // A reload makes every tree and list fetch still running stale; their callbacks are dropped
+      // and the panes are left to this request.
+      beginListRequest();
+      int requestId = beginTreeRequest();
+      m_threadManager.fetchTreeItemsWithOneClass(nodes => addToTree(nodes, requestId));
     }
 
     protected void startUpInit()
@@ -445,7 +463,6 @@
       // handlers from reloading.
       m_selfChange = true;
 
-      m_listItems = new List<IProductListItem>();
       m_lngs = new Dictionary<int, string>();
       short[] uilngs = new short[] { };
       QpdSrv.getAvailableUILanguageIds(ref uilngs);
@@ -500,12 +517,44 @@
     }
 
     /// <summary>
-    /// Runs on the form thread for each batch built in addToProductList.
-    /// </summary>
-    protected void updateProductLists()
-    {
+    /// Starts a new product list request and returns its number; results of earlier requests are
+    /// ignored from now on.
+    /// </summary>
+    protected int beginListRequest()
+    {
+      return Interlocked.Increment(ref m_listRequestId);
+    }
+
+    protected bool isCurrentListRequest(int requestId)
+    {
+      return Thread.VolatileRead(ref m_listRequestId) == requestId;
+    }
+
+    /// <summary>
+    /// Starts a new tree request and returns its number; results of earlier requests are ignored
+    /// from now on.
+    /// </summary>
+    protected int beginTreeRequest()
+    {
+      return Interlocked.Increment(ref m_treeRequestId);
+    }
+
+    protected bool isCurrentTreeRequest(int requestId)
+    {
+      return Thread.VolatileRead(ref m_treeRequestId) == requestId;
+    }
+
+    /// <summary>
+    /// Runs on the form thread for each batch built in addToProductList; a batch of a superseded
+    /// request is dropped.
+    /// </summary>
+    protected void updateProductLists(List<IProductListItem> items, int requestId)
+    {
+      if (!isCurrentListRequest(requestId))
+        return;
+
       // actually add the items
-      foreach (IProductListItem item in m_listItems)
+      foreach (IProductListItem item in items)
       {
         m_frmBrowser.productListControl.addItem(item);
       }
@@ -515,18 +564,51 @@
       System.Windows.Forms.Application.DoEvents(); // update the status label
     }
 
-    protected void addToProductList(CProductSearchItem[] subItems)
+    /// <summary>
+    /// Runs on the form thread before the first batch of a list request; clears the list and the
+    /// current item unless a newer request has taken over.
+    /// </summary>
+    protected void resetProductList(int requestId)
+    {
+      if (!isCurrentListRequest(requestId))
+        return;
+
+      m_frmBrowser.productListControl.reset();
+      m_currentItem = null;
+    }
+
+    /// <summary>
+    /// Runs on the form thread; a superseded request does not overwrite the status of the newer
+    /// one.
+    /// </summary>
+    protected void setListStatus(string text, int requestId)
+    {
+      if (isCurrentListRequest(requestId))
+        m_frmBrowser.setStatusText(text);
+    }
+
+    protected void finishProductList(int requestId)
+    {
+      if (isCurrentListRequest(requestId) && m_initialSelItem != null)
+        setInitialListSelection();
+    }
+
+    protected void addToProductList(CProductSearchItem[] subItems, int requestId)
     {
       // Only does work when called from a worker thread; a call on the form thread returns without
-      // changes.
+      // changes. The worker stops at the next batch once a newer list request has started.
       if (m_frmBrowser.mainForm.InvokeRequired)
       {
-        m_frmBrowser.mainForm.Invoke(new MethodInvoker(() => m_frmBrowser.productListControl.reset()) );
-        m_currentItem = null;
+        m_frmBrowser.mainForm.Invoke(new MethodInvoker(() => resetProductList(requestId)));
 
         // insert in batches of n
         for (int i = 0; i < subItems.Length;)
         {
+          // A later selection or search has replaced this request; its own reset clears what this
+          // one added.
+          if (!isCurrentListRequest(requestId))
+            return;
+
           int n = 100;
           if (subItems.Length - i < n)
             n = subItems.Length - i;
@@ -534,9 +616,9 @@
           CProductSearchItem[] chunk = new CProductSearchItem[n];
           Array.Copy(subItems, i, chunk, 0, n);
 
-          // m_listItems is shared with the form thread; Invoke below is synchronous, so each batch
-          // is shown before the buffer is cleared again.
-          m_listItems.Clear();
+          // Each batch gets its own list, so two list requests running at once never share a
+          // buffer.
+          List<IProductListItem> batch = new List<IProductListItem>(n);
 
           foreach (CProductSearchItem item in chunk)
           {
@@ -548,40 +630,78 @@
               continue;
 
             IProductListItem li = CQproductBrowser.prItemFactory.createProductListItem(item);
-            m_listItems.Add(li);
+            batch.Add(li);
           }
 
-          m_frmBrowser.mainForm.Invoke(new MethodInvoker(() => updateProductLists()));
+          m_frmBrowser.mainForm.Invoke(new MethodInvoker(() => updateProductLists(batch, requestId)));
           // Gives the form thread time to process input between batches.
           Thread.Sleep(10);
 
           i += n;
         }
 
-        m_frmBrowser.mainForm.Invoke(new stringHandler(m_frmBrowser.setStatusText), Resources.Status_Generating_previews);
+        // Previews are skipped for a request that has been replaced while its batches were added.
+        if (!isCurrentListRequest(requestId))
+          return;
+
+        m_frmBrowser.mainForm.Invoke(new MethodInvoker(() => setListStatus(Resources.Status_Generating_previews, requestId)));
         // Previews are generated on the worker thread, between the two status updates.
         m_frmBrowser.productListControl.generatePreviews();
-        m_frmBrowser.mainForm.Invoke(new stringHandler(m_frmBrowser.setStatusText), Resources.Status_Empty);
-
-        if (m_initialSelItem != null)
-          m_frmBrowser.mainForm.Invoke(new MethodInvoker(() => setInitialListSelection()));
-      }
-    }
-
-    protected void addToTree(CProductSearchItem[] nodes)
-    {
-      // Called twice over: on a worker thread it resets the panes and sends nodes back to itself
-      // on the form thread in chunks; on the form thread it adds them.
+        m_frmBrowser.mainForm.Invoke(new MethodInvoker(() => setListStatus(Resources.Status_Empty, requestId)));
+
+        m_frmBrowser.mainForm.Invoke(new MethodInvoker(() => finishProductList(requestId)));
+      }
+    }
+
+    /// <summary>
+    /// Runs on the form thread before the first chunk of a tree request; clears the tree and the
+    /// panes that depend on it unless a newer request has taken over.
+    /// </summary>
+    protected void resetTreePanes(int requestId)
+    {
+      if (!isCurrentTreeRequest(requestId))
+        return;
+
+      m_frmBrowser.browseControl.reset();
+      m_frmBrowser.productListControl.reset();
+      m_frmBrowser.productInfoControl.reset();
+      m_frmBrowser.gmModelControl.reset();
+    }
+
+    /// <summary>
+    /// Runs on the form thread once all chunks of a tree request are added: applies the initial
+    /// selection or sorts, then re-enables the browse control.
+    /// </summary>
+    protected void finishTree(int requestId)
+    {
+      if (!isCurrentTreeRequest(requestId))
+        return;
+
+      if (m_initialSelItem != null)
+        setInitialBrowseSelection();
+      else
+        m_frmBrowser.browseControl.sort();
+
+      // The final empty call is what re-enables the browse control, because addTreeChunk enables
+      // it only for an empty array.
+      addTreeChunk(new CProductSearchItem[] {}, requestId);
+    }
+
+    protected void addToTree(CProductSearchItem[] nodes, int requestId)
+    {
+      // On a worker thread it resets the panes and sends nodes to addTreeChunk on the form thread
+      // in chunks; on the form thread it adds them at once. A request overtaken by a newer reload
+      // stops at the next chunk.
       if (m_frmBrowser.mainForm.InvokeRequired)
       {
-        m_frmBrowser.mainForm.Invoke(new MethodInvoker(() => m_frmBrowser.browseControl.reset()));
-        m_frmBrowser.mainForm.Invoke(new MethodInvoker(() => m_frmBrowser.productListControl.reset()));
-        m_frmBrowser.mainForm.Invoke(new MethodInvoker(() => m_frmBrowser.productInfoControl.reset()));
-        m_frmBrowser.mainForm.Invoke(new MethodInvoker(() => m_frmBrowser.gmModelControl.reset()));
+        m_frmBrowser.mainForm.Invoke(new MethodInvoker(() => resetTreePanes(requestId)));
 
         // insert in batches of n
         for (int i = 0; i < nodes.Length; )
         {
+          if (!isCurrentTreeRequest(requestId))
+            return;
+
           // Chunks of 2: for example, 5 nodes arrive as 2, 2 and 1, each through a separate
           // Invoke.
           int n = 2;
@@ -591,53 +711,59 @@
           CProductSearchItem[] chunk = new CProductSearchItem[n];
           Array.Copy(nodes, i, chunk, 0, n);
 
-          m_frmBrowser.mainForm.Invoke(new psItemsHandler(addToTree), new Object[] { chunk });
+          m_frmBrowser.mainForm.Invoke(new MethodInvoker(() => addTreeChunk(chunk, requestId)));
 
           i += n;
         }
 
-        if (m_initialSelItem != null)
-          m_frmBrowser.mainForm.Invoke(new MethodInvoker(() => setInitialBrowseSelection()));
-        else
-          m_frmBrowser.mainForm.Invoke(new MethodInvoker(() => m_frmBrowser.browseControl.sort()));
-
-        // The final empty call is what re-enables the browse control, because the form-thread
-        // branch enables it only for an empty array.
-        m_frmBrowser.mainForm.Invoke(new psItemsHandler(addToTree), new Object[] { new CProductSearchItem[] {} });
+        if (!isCurrentTreeRequest(requestId))
+          return;
+
+        m_frmBrowser.mainForm.Invoke(new MethodInvoker(() => finishTree(requestId)));
 
         // In local mode an empty result means the folder held no usable products, so the user is
-        // told.
-        if (m_settings.cloudMode == CloudMode.Local && nodes.Length == 0)
+        // told; a request already replaced by a newer reload stays silent.
+        if (m_settings.cloudMode == CloudMode.Local && nodes.Length == 0 && isCurrentTreeRequest(requestId))
         {
           System.Windows.Forms.MessageBox.Show("Cannot find suitable products. Please note that only Mitator databases are allowed.", "Mitator Product Storage", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
       }
       else
-      {
-        // Every non-empty chunk disables the control; only the closing empty call enables it.
-        m_frmBrowser.browseControl.enabled = nodes.Length == 0;
-
-        foreach (CProductSearchItem item in nodes)
-        {
-          if (item == null)
-          {
-            continue;
-          }
-
-          // The factory hands the browse item to a callback, which adds it as a draft node; null
-          // results are skipped.
-          CQproductBrowser.prItemFactory.createProductBrowseItem(CQproductBrowser.primaryPcId, item, (IProductBrowseItem bi) =>
-          {
-            if (bi == null)
-              return;
-
-            bi.draft = true;
-            m_frmBrowser.browseControl.addNode(bi);
-          });
+        addTreeChunk(nodes, requestId);
+    }
+
+    /// <summary>
+    /// Runs on the form thread and adds one chunk of a tree request; chunks of a superseded
+    /// request are dropped.
+    /// </summary>
+    protected void addTreeChunk(CProductSearchItem[] nodes, int requestId)
+    {
+      if (!isCurrentTreeRequest(requestId))
+        return;
+
+      // Every non-empty chunk disables the control; only the closing empty call enables it.
+      m_frmBrowser.browseControl.enabled = nodes.Length == 0;
+
+      foreach (CProductSearchItem item in nodes)
+      {
+        if (item == null)
+        {
+          continue;
         }
 
-        System.Windows.Forms.Application.DoEvents();
-      }
+        // The factory hands the browse item to a callback, which adds it as a draft node; null
+        // results are skipped.
+        CQproductBrowser.prItemFactory.createProductBrowseItem(CQproductBrowser.primaryPcId, item, (IProductBrowseItem bi) =>
+        {
+          if (bi == null)
+            return;
+
+          bi.draft = true;
+          m_frmBrowser.browseControl.addNode(bi);
+        });
+      }
+
+      System.Windows.Forms.Application.DoEvents();
     }
 
     protected void showStatus(string msgStr)
